When someone taps an immunization document while the device is offline, the page shows the network error and forgets the tap. Once the connection returns, the user has to notice that and find the document in the list again, which is tedious on a phone with patchy signal.

Please have the page remember the last document that could not be opened and, when the network is back, ask whether to open it now. The question should only appear while the user is still on this page. The existing error message and online opening should stay as they are.

The need comes from the offline branch of `ShowDocument`. When `IsNetworkReachable` is false, the handler calls `DisplayNetworkError` and returns. The `doc` argument is the only trace of what the user wanted, and it is gone as soon as the method ends. Nothing on the page can later say which document was asked for, so the user has to start over.

The smallest alternative is a retry button on the error itself. I decide against it because it makes the user guess when the signal is good enough, and because `DisplayNetworkError` takes no arguments here and is probably shared with other pages. Leaving that call alone keeps the familiar message, and the new behaviour comes after it.

I also consider opening the document as soon as the connection returns, without asking. That would change the screen under someone who may be reading the list or about to tap another record. A short question with "Open" and "Not now" costs one tap and leaves the user in charge. It names the file through `doc.FileName`, so it is clear which document it concerns.

To notice that the network is back I use the platform timer, `Device.StartTimer`, with a check every three seconds. A connectivity event would be more elegant, but the only signal used in this code is the `IsNetworkReachable` property, and I do not want to bring in a library for one prompt. The timer runs only while a document is waiting, so the page does no polling in normal use. I assume the property is cheap to read, which still has to be checked.

The offer must not follow the user around the app. On each check I compare the last page in `Navigation.NavigationStack` with this page, and if they differ, the waiting document is dropped and the timer stops. Both places in the program that open this page with an employee push it through `Navigation.PushAsync`, so it does sit on that stack. After the user goes back, the next check fails the comparison and the timer lets go of the page.

I deliberately do not hook the `Disappearing` event for this. On Android that event can also fire when the app goes to the background, and leaving for the system settings to switch on Wi-Fi is exactly what an offline user does. The stack comparison is unaffected by that trip, so the document is still waiting when the user returns to the list.

Only one document waits at a time. If the user taps a second document while still offline, it replaces the first, because the latest tap is the best guess at what they want. A separate flag, `_isWaitingForNetwork`, records that the timer is already running, so repeated offline taps do not start several timers. Only the timer's own check resets that flag, which keeps the two pieces of state from drifting apart.

The part of `ShowDocument` after the tap lock becomes `OpenDocumentAsync`, so a tap and an accepted offer go through the same network and session checks. If the connection drops again while the question is on screen, accepting it shows the network error once more and the document goes back to waiting. If the session has expired in the meantime, the session check stops the opening just as it does for a tap.

The tap lock needs some thought. A tap still takes it before anything else, as the summary comment says. An accepted answer is different: the lock may still be held from the original offline tap, and refusing silently after the user chose "Open" would be wrong. I therefore call `AcquireTapLock` at that point and ignore its result, so later taps on the list are held off while the answer itself always proceeds. How and when the lock is released is decided elsewhere and is worth checking on a device.

Take a document whose `FileName` is "flu-shot.pdf", tapped with no connection. Under the present lines the error appears, the method returns, and nothing more happens when the signal comes back ten seconds later. Under the new lines the same error appears and the document is kept. The checks at three, six and nine seconds find no network, and the one at twelve seconds asks "Do you want to open flu-shot.pdf now?". "Open" leads to the document page, while "Not now" leaves the list as it is and forgets the document.

Now suppose the signal returns one second after the failed tap and the user taps "flu-shot.pdf" again straight away. `OpenDocumentAsync` gets past the network check and clears `_documentAwaitingNetwork` before going further. The next check then finds nothing waiting and stops, so no question appears for something the user already has open. A tap on a different document while online clears the older one in the same way, since the user has clearly moved on.

A test should pin down that an offline tap still shows the network error exactly once, and that a restored connection brings one question naming the last document tapped. It should also cover two offline taps in a row, an online tap before the next check, and leaving the page while a document waits, the last two of which must produce no question. The three-second interval and the prompt texts are plain values in this class; if the app keeps its texts in resources, they can move there without touching the logic.

@@ -4,8 +4,12 @@
  * it the binding context and subscribes to its three navigation events. Each handler returns
  * quietly when the session is invalid or a tap lock can't be taken, so repeated taps don't push
  * duplicate pages. Documents open in an image page or a generic document page depending on file
- * type.
+ * type. A document tapped while offline is remembered, and the page offers to open it once the
+ * network is reachable again, provided the user is still on this page.
  */
+using System;
+using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using BrideLor.Models.ManagerDashboard;
@@ -18,6 +22,13 @@
     {
         private readonly IActivityIndicator _activityIndicator;
         ImmunizationRecordsViewModel _vm;
+
+        private static readonly TimeSpan NetworkCheckInterval = TimeSpan.FromSeconds(3);
+
+        // The last document that could not be opened for lack of a network, if any.
+        private ImmunizationDocument _documentAwaitingNetwork;
+        // True while the timer that watches for the network is running.
+        private bool _isWaitingForNetwork;
 
         public ImmunizationRecordsView(EmployeeInfo employeeInfo)
         {
@@ -74,7 +85,8 @@
         }
 
         /// <summary>
-        /// The tap lock is taken before the network and session checks.
+        /// The tap lock is taken before the network and session checks. Without a network the
+        /// document is kept and offered again when the connection returns.
         /// </summary>
         public async void ShowDocument(object sender, ImmunizationDocument doc)
         {
@@ -82,11 +94,20 @@
             {
                 return;
             }
+            await OpenDocumentAsync(doc);
+        }
+
+        private async Task OpenDocumentAsync(ImmunizationDocument doc)
+        {
             if (!BrideLorMainApp.IsNetworkReachable)
             {
                 BrideLorMainApp.DisplayNetworkError();
+                OfferWhenNetworkReturns(doc);
                 return;
             }
+
+            // Whatever was waiting is superseded by the document being opened now.
+            _documentAwaitingNetwork = null;
 
             if (!Util.Instance.HasValidSession())
             {
@@ -118,5 +139,55 @@
                 await Navigation.PushAsync(new DocumentView(document), false);
             }
         }
+
+        private void OfferWhenNetworkReturns(ImmunizationDocument doc)
+        {
+            // The latest tap wins; a timer that is already running picks it up.
+            _documentAwaitingNetwork = doc;
+            if (_isWaitingForNetwork)
+            {
+                return;
+            }
+            _isWaitingForNetwork = true;
+            Device.StartTimer(NetworkCheckInterval, CheckAwaitedDocument);
+        }
+
+        /// <returns>True to keep the timer running, false to stop it.</returns>
+        private bool CheckAwaitedDocument()
+        {
+            // Once the user has moved to another page the offer would only be in the way.
+            if (Navigation.NavigationStack.LastOrDefault() != this)
+            {
+                _documentAwaitingNetwork = null;
+            }
+
+            if (_documentAwaitingNetwork != null && !BrideLorMainApp.IsNetworkReachable)
+            {
+                return true;
+            }
+
+            _isWaitingForNetwork = false;
+            if (_documentAwaitingNetwork != null)
+            {
+                OfferAwaitedDocument();
+            }
+            return false;
+        }
+
+        private async void OfferAwaitedDocument()
+        {
+            var doc = _documentAwaitingNetwork;
+            _documentAwaitingNetwork = null;
+
+            var shouldOpen = await DisplayAlert("Back online",
+                $"Do you want to open {doc.FileName} now?", "Open", "Not now");
+            if (shouldOpen)
+            {
+                // Holds off taps on the list. The result is ignored because the lock may still be
+                // held from the offline tap, and the user's answer must not be dropped.
+                this.AcquireTapLock();
+                await OpenDocumentAsync(doc);
+            }
+        }
     }
 }
